The logout button acts on a single click: the page hook runs and the browser leaves for the logout address at once, so a stray click ends the session and loses whatever the user was doing. An application should be able to supply a question that the user must agree to before anything happens. If the user declines, the hook must not run and the page must stay where it is. Any ordinary text, including quotes and line breaks, has to work as the question. Applications that supply none must keep today's behaviour and page output.

The click on an enabled logout button is built as one string: `STLogout();` followed by `window.navigate` with the URI that `CATServletManager.getURI` gives for "logout". `STLogout` calls `STLinksLogout` when the page defines it as a function, and returns nothing. The two statements are independent, so once the image is clicked nothing between the click and the navigation can stop it. For a button whose effect cannot be taken back by the user, an optional question is a reasonable thing to offer.

The tempting shortcut is to let the existing hook decide, by treating a false result from `STLinksLogout` as a refusal. I don't want that. The result is ignored today, so some page may already return false by accident, and its logout button would stop working. It would also push every application into writing script for what is really one sentence of text. A message set on the server side is easier to use and cannot alter pages that never ask for it.

Next is where the message lives. `STLogout` is a global script function with a fixed name, so if two logout buttons end up on one page, the later definition replaces the earlier one. A message per button would therefore be misleading: both clicks would show whichever question was written last. One setting for the whole application matches how the script already works, so I make it static on the renderer, with a getter and a setter in the same Java-like style as the rest of the class. The cost is that all sessions share one text, so an application that serves several languages cannot vary it per user. I accept that for a small option and say in the comment that it is shared.

The question belongs inside `STLogout`, ahead of the hook call, and not in the click string. That way declining skips `STLinksLogout` as well, which matters because the hook may do its own logout work. It also keeps the text out of the click code, which `renderClickImage` probably writes into an HTML attribute where double quotes would need a second kind of escaping. In the script block I only have to produce a valid script string.

`STLogout` then has to report the answer. With a message set it returns false when the user declines and true at the end, and the click becomes `if (STLogout()) window.navigate(...)`. Without a message it still returns nothing, so the click must not test it: an undefined result would count as a refusal and the button would never navigate. That is why the click prefix depends on the same condition as the script. Since the setting is static and another request could change it halfway through, `render` reads it once into a local and uses that local in both places.

Take the URI as U. Under the present lines the click code is `STLogout(); window.navigate('U');`, whatever the application would like. With no message set, the new lines give exactly that string, and the function body is the same as well. With the message `Leave "Sales"?`, the function begins with `if (!confirm("Leave \"Sales\"?"))` and `return false;`, then makes the hook call, then `return true;`, and the click code is `if (STLogout()) window.navigate('U');`.

The escaping needs some care. Backslashes must be doubled first, otherwise the backslashes added for quotes and line breaks would be doubled in turn. Carriage returns and line feeds become their script escapes, because a raw line break inside a quoted script string is a syntax error and would leave `STLogout` undefined. A `<` is written as `\x3C`, since a text containing a closing script tag would otherwise end the block early; the dialog still shows the plain character. Accented letters and ampersands can go through untouched, as entities are not decoded inside a script block.

An empty message would produce a blank dialog with two buttons, which helps nobody, so the setter treats it the same as null and switches the question off. That also gives an application that reads the text from its own settings a natural way to leave it blank. The comment at the top describes what a click does, so it has to mention the question too.

A test should pin down the default first: with no message, the written script and click code are identical to today's. With a message, it should check that the `confirm` call comes before the hook call, that both return statements are present, and that the click tests the result. A text holding a backslash, a double quote, a line break and a `<` covers the escaping and its order. Because the setting is static, each test has to put it back to null afterwards.

@@ -2,6 +2,8 @@
  * Renders a logout button as a clickable image. The images come from the "Button" image generator,
  * which the constructor creates. render emits a script function STLogout, then either an active
  * image whose click runs STLogout and navigates to the "logout" servlet URI, or a disabled image.
+ * When a confirmation message is set, STLogout asks it first, and the click navigates only if the
+ * user agrees.
  * translateMessage activates the button unless the posted value is still "NotActivated".
  */
 using System;
@@ -23,6 +25,28 @@
 		/// </summary>
 		public CATSimpleImageGenerator _ig;
 
+		// Question asked before logging out, or null to log out without asking.
+		private static String _confirmMessage = null;
+
+		/// <summary>
+		/// Returns the question asked before logging out, or null if none is asked.
+		/// </summary>
+		public static String getConfirmMessage()
+		{
+			return _confirmMessage;
+		}
+
+		/// <summary>
+		/// Sets the question the user must agree to before logging out. It is plain text, shared
+		/// by all logout buttons of the application. Null or an empty text asks nothing.
+		/// </summary>
+		public static void setConfirmMessage(String iMessage)
+		{
+			if((iMessage != null) && (iMessage.Length == 0))
+				iMessage = null;
+			_confirmMessage = iMessage;
+		}
+
 		public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iWriter, CATDialog iDialog, CATRect iPosition)
 		{
 			CATButton cb = (CATButton)iDialog;
@@ -31,10 +55,20 @@
 			iWriter.write("<SCRIPT>");
 			iWriter.write(" function STLogout()");
 			iWriter.write(" {");
+			// Read once, so that the script and the click code below always agree.
+			String confirmMessage = _confirmMessage;
+			if(confirmMessage != null)
+			{
+				// Asked before the page hook, so that declining leaves the page untouched.
+				iWriter.write(" \tif (!confirm(\"" + toScriptText(confirmMessage) + "\"))");
+				iWriter.write(" \t\treturn false;");
+			}
 			// STLogout calls STLinksLogout only when the page defines it as a function, so pages
 			// without it do not fail.
 			iWriter.write(" \tif (typeof STLinksLogout==\"function\")");
 			iWriter.write("  \t\tSTLinksLogout();");
+			if(confirmMessage != null)
+				iWriter.write(" \treturn true;");
 			iWriter.write(" }");
 
 			iWriter.write("</SCRIPT>");
@@ -50,8 +84,10 @@
 				iWriter.addHiddenInput(name, "NotActivated");
 				String normalImageUri = _ig.getImageURI(cb, catsize, "Normal", cb.getTitle());
 				String highlightImageUri = _ig.getImageURI(cb, catsize, "Highlight", cb.getTitle());
-				// Runs the page hook first, then navigates to the session's logout URI.
-				String onClickCode = "STLogout(); window.navigate('" + CATServletManager.getURI(cb.getSession(), "logout") + "');";
+				// Runs the page hook first, then navigates to the session's logout URI. STLogout
+				// returns a result only when it asks for confirmation, so it is tested only then.
+				String logoutCall = (confirmMessage == null) ? "STLogout();" : "if (STLogout())";
+				String onClickCode = logoutCall + " window.navigate('" + CATServletManager.getURI(cb.getSession(), "logout") + "');";
 				CATButton_html.renderClickImage(iRenderer, iWriter, normalImageUri, highlightImageUri, "BUTTON@" + name, onClickCode,
 					true, tooltip, false);
 			} else
@@ -80,6 +116,20 @@
 			return _ig.getImageSize(cb, "Normal", cb.getTitle());
 		}
 
+		/// <summary>
+		/// Escapes a text for use inside a double-quoted string of a SCRIPT block.
+		/// </summary>
+		private static String toScriptText(String iText)
+		{
+			// Backslashes go first, so that those added by the later steps are not doubled.
+			String text = iText.Replace("\\", "\\\\");
+			text = text.Replace("\"", "\\\"");
+			text = text.Replace("\r", "\\r");
+			text = text.Replace("\n", "\\n");
+			// Keeps a closing tag within the text from ending the SCRIPT block.
+			return text.Replace("<", "\\x3C");
+		}
+
 		public CATLogoutButton_html()
 		{
 			_ig = CATSimpleImageGenerator.get("Button");
